The XML document reader only lets an object read an element's attributes while the underlying reader still sits on that element's start tag. Once an ImportXml implementation has walked the element's children with FirstChild and NextChild, the reader is on the end tag. From then on, HasAttribute answers false and AttrToString throws "has no attribute" for attributes that are plainly in the document.

Attributes of the element being imported should stay readable for the whole of its ImportXml, before or after its children are read. An element that really lacks the attribute should still fail as it does today.

XmlDocReader is a forward-only wrapper around an XmlReader. It offers a small element-oriented interface to IXmlAble objects. ImportXml gets the reader positioned on an element and calls HasAttribute, AttrToString and AttrToBoolean for that element's attributes. It walks the element's children with FirstChild and NextChild, and each child's own ImportXml is probably called in between. Every attribute method delegates straight to m_Reader.GetAttribute, so the answer depends on where the streaming reader happens to be at that moment, not on which element the caller is importing.

The problem follows from that. MoveToChild reads until it reaches an element start or an end tag, and it returns null at an end tag. A typical child loop therefore ends with the reader on the end tag of the element being imported. An XmlReader has no attributes on an EndElement node, so GetAttribute returns null there. Take the string document <Query name="x"><Col id="1"/></Query>, read the way ReportQuery reads its query string. If ImportXml calls FirstChild and gets "Col", then calls NextChild and gets null, a call to AttrToString("name") throws XmlException with "<Query> has no attribute name.". The message is wrong, because the attribute is there. HasAttribute("name") at the same point returns false. Nothing in the interface says that attributes must be read before children, and the rule is easy to break. The same applies to any definition file read through XmlDocReaderEx.ReadFile, which shares the base class.

The fix has to hold on to an element's attributes when its start tag is reached and keep them while the caller is inside that element. For that I introduce a small private ElementState class that records the element's Name, its Depth and a Dictionary of its attributes. The constructor walks the attributes with MoveToFirstAttribute and MoveToNextAttribute, keys each one by reader.Name and stores reader.Value. It then calls MoveToElement, so the underlying reader ends up exactly where it was. Keying by the qualified name matches what GetAttribute(name) accepted before, and reader.Value on an attribute node is the same normalised value that GetAttribute returned. Callers therefore see identical strings for the attributes that worked before.

The reader keeps one such state as m_Current, which is the element that the running ImportXml is reading. Read sets it right after MoveToContent for the root element. MoveToChild sets it whenever it lands on an element start. That covers every way an element becomes current: the root, the first child and each later sibling.

Nesting needs more. When a parent descends with FirstChild, the child becomes current. When the child's loop later reaches the parent's end tag, the parent must be current again. So FirstChild pushes m_Current onto a Stack before it descends. It does this only when the reader really is on an element start, because a FirstChild called at an end tag must not push a state that is never matched. When MoveToChild stops on an end tag, a LeaveElement helper pops states while the top of the stack has a Depth greater than or equal to the reader's depth. The last popped state becomes current. An end tag has the same depth as its start tag, so the parent's end tag restores the parent, and a child's end tag at depth 1 does not disturb a grandparent saved at depth 0. I prefer popping by depth to a blind single pop. It keeps the stack consistent even if a caller leaves a child loop early and carries on at the outer level.

I also considered two alternatives. The reader could keep scanning backwards, or the whole document could be loaded into a DOM. XmlReader cannot go back, and a DOM would replace the streaming reader and every positioning method built on it. Requiring callers to read attributes first is only a convention, and it is the convention that breaks here. Capturing the attributes at each start tag is cheap, keeps the forward-only design, and changes nothing about how FirstChild, NextChild and SkipUnrecognizedElement move through the document.

The attribute methods then read from m_Current. HasAttribute still records m_AttributeName, so the parameterless AttrToString keeps working, and it answers with ContainsKey. AttrToString(name) uses TryGetValue and throws the same XmlException text when the attribute is missing. The element name in that message now comes from m_Current.Name rather than m_Reader.Name. For the element that is being read the two are the same, so existing messages do not change. In the case that used to fail, the message names the element the caller asked about and not whatever tag the reader had reached. A null name now throws ArgumentNullException from the dictionary, instead of the NullReferenceException that GetAttribute raised. AttrToBoolean goes through AttrToString and needs no change.

Several edge cases need checking. An empty element gets no push in FirstChild, which returns null at once, so m_Current stays that element. An element with only text or whitespace gets a push, MoveToChild runs straight to its end tag, and LeaveElement restores it. SkipUnrecognizedElement moves to the end tag of the element it skips without capturing anything, and m_Current is still that element, which is correct until NextChild moves on. At end of input MoveToChild stops with NodeType None, and neither branch fires, so it returns null as before. The ElementState constructor returns the reader to its element, so IsEmptyElement and the NodeType test in SkipUnrecognizedElement see the element start as they always have.

The Stack and Dictionary types need a using for System.Collections.Generic. The type is private, so no public name changes. ReadString and ReadFile keep their signatures and return what ImportXml returns. MoveToChild's summary gains a remark that it keeps the attributes of an element it starts. LeaveElement gets a summary that explains why it exists.

Here is the example document under the new lines. Read records Query with name "x" at depth 0. FirstChild pushes it and MoveToChild records Col with id "1", returning "Col". The Col importer reads id from m_Current. NextChild reaches the end tag of Query at depth 0, and LeaveElement pops Query back into m_Current. AttrToString("name") then returns "x". For a root without the attribute, the call still throws with the root's name in the message.

A test should cover these cases. Reading the parent's attributes after its child loop returns the right values. HasAttribute after children answers true for a present attribute and false for an absent one. A grandchild's attributes do not leak into its parent once the grandchild's end tag has been reached. Reading attributes before the children still works exactly as today. Whitespace-only and empty elements leave the current element unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -11,6 +12,36 @@
 		#region Private Fields
 		private readonly XmlReader m_Reader;
 		private string m_AttributeName;
+		private ElementState m_Current;
+		private readonly Stack<ElementState> m_OpenElements = new Stack<ElementState>();
+		#endregion
+
+		#region Element State
+		/// <summary>
+		/// An element start tag as it was read: its name, depth and attributes.
+		/// The attributes stay readable after the reader has moved on to the element's children or end tag.
+		/// </summary>
+		private sealed class ElementState
+		{
+			public readonly string Name;
+			public readonly int Depth;
+			public readonly Dictionary<string, string> Attributes = new Dictionary<string, string>();
+
+			public ElementState(XmlReader reader)
+			{
+				Name = reader.Name;
+				Depth = reader.Depth;
+				if (reader.MoveToFirstAttribute())
+				{
+					do
+					{
+						Attributes[reader.Name] = reader.Value;
+					}
+					while (reader.MoveToNextAttribute());
+					reader.MoveToElement();
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -41,6 +72,7 @@
 		protected object Read(IXmlAble target)
 		{
 			m_Reader.MoveToContent();
+			m_Current = new ElementState(m_Reader);
 			return target.ImportXml(this);
 		}
 
@@ -48,7 +80,7 @@
 		public bool HasAttribute(string name)
 		{
 			m_AttributeName = name;
-			return m_Reader.GetAttribute(name) != null;
+			return m_Current.Attributes.ContainsKey(name);
 		}
 
 		public string AttrToString()
@@ -59,9 +91,9 @@
 		public string AttrToString(string name)
 		{
 			m_AttributeName = name;
-			string value = m_Reader.GetAttribute(name);
-			if (value == null)
-				throw new XmlException("<" + m_Reader.Name + "> has no attribute " + name + ".");
+			string value;
+			if (!m_Current.Attributes.TryGetValue(name, out value))
+				throw new XmlException("<" + m_Current.Name + "> has no attribute " + name + ".");
 			return value;
 		}
 
@@ -72,7 +104,11 @@
 
 		public string FirstChild()
 		{
-			return m_Reader.IsEmptyElement ? null : MoveToChild();
+			if (m_Reader.IsEmptyElement)
+				return null;
+			if (m_Reader.NodeType == XmlNodeType.Element)
+				m_OpenElements.Push(m_Current);
+			return MoveToChild();
 		}
 
 		public string NextChild()
@@ -92,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// Reads on to the next element start or end tag.
+		/// Reads on to the next element start or end tag, and keeps the attributes of an element started.
 		/// </summary>
 		/// <returns>The name of the element started; null at an end tag.</returns>
 		private string MoveToChild()
@@ -100,7 +136,23 @@
 			while (m_Reader.Read() && m_Reader.NodeType != XmlNodeType.Element && m_Reader.NodeType != XmlNodeType.EndElement)
 			{
 			}
-			return m_Reader.NodeType == XmlNodeType.Element ? m_Reader.Name : null;
+			if (m_Reader.NodeType == XmlNodeType.Element)
+			{
+				m_Current = new ElementState(m_Reader);
+				return m_Reader.Name;
+			}
+			if (m_Reader.NodeType == XmlNodeType.EndElement)
+				LeaveElement();
+			return null;
+		}
+
+		/// <summary>
+		/// At an end tag, makes the element it closes the current one again, so that its attributes can still be read.
+		/// </summary>
+		private void LeaveElement()
+		{
+			while (m_OpenElements.Count > 0 && m_OpenElements.Peek().Depth >= m_Reader.Depth)
+				m_Current = m_OpenElements.Pop();
 		}
 		#endregion
 	}
